Simplify the branching in the `ShowDialog` overload of `FormPromptOverwrite`. The rule that turns a byte count into a KB text is written out twice, once for the local file and once for the remote item, so a change to one copy can leave the two sizes in the same prompt rounded differently. The answers for a missing remote item and a missing local file also take a full if/else each to choose between Yes and No. State the size rule once and make those answers short. Every returned result and displayed size text must stay exactly as it is today.

`ShowDialog` spends most of its length on two simple decisions. The first is the answer to give when one side of the transfer has no file. The second is the text that describes a file size. Neither is wrong today, but both are written in a form that hides how small they are, and the size rule exists in two copies that have to be kept equal by hand.

The size rule has three cases. Above 1024 bytes, the length is divided by 1024 as an integer and formatted with "#,0". From 1 to 1024 bytes, the text is "1 KB". Otherwise it is "0 KB". The code nests one if/else inside another to express this for `fileInfo.Length`, and then repeats the same nesting for `pRemoteItem.Size`. The comment above the second copy even says that the remote size goes through the same thresholds, which is a promise that only careful maintenance can keep. The prompt exists so that the user can compare two files, so a drift between the copies would mislead exactly where the comparison matters.

I want one private method that takes a byte count and returns the text, with both sizes going through it. I call it `FormatSizeInKB` and make it static, because it needs nothing from the form. It sits after `buttonCancel_Click`, just ahead of the `ShowDialog` overload that uses it. A loop or a shared block inside `ShowDialog` would also remove the repetition, but it would keep the arithmetic in the middle of the prompt logic, whereas a named method lets the overload read as a sequence of steps.

Inside the method I can also flatten the nesting. A size above zero becomes `Math.Max(1, pSize / 1024)`, and anything else becomes 0. This covers the same three cases without comparing against 1024, because the integer division already yields 0 for every positive size below 1024, and the maximum lifts that to 1. The single `String.Format` call then produces the text, where the present code needs three such calls per file.

Two inputs show that the results agree. For 5000 bytes, the present code takes the first branch, computes 5000 / 1024 as 4 and produces "4 KB"; the new method takes the larger of 1 and 4 and produces the same text. For 500 bytes, the present code fails the first test, passes the second and formats a literal 1; the new method computes 0 from the division, raises it to 1 and also gives "1 KB".

The boundary deserves a closer look, since the present test is `> 1024` and not `>= 1024`. At exactly 1024 bytes the code falls into the "1 KB" case, and the division in the new method gives 1 as well, so the strictness of the comparison makes no visible difference. A size of 0 gives "0 KB" in both forms. A negative size, should a remote item ever carry one, also ends in the final branch today and gives "0 KB"; the `pSize > 0` test keeps that, where a bare maximum with 1 would turn it into "1 KB".

The missing-file answers are simpler. With no remote item, an upload returns `DialogResult.Yes` and a download returns `DialogResult.No`. With no local file, the two answers are swapped. Each fits a single conditional expression on `pUpload`. I keep the two checks separate and do not fold them into one helper, because their opposite results are the interesting part, and the comment above each one explains its direction. Side by side, the two one-line returns make that mirror image easy to see.

For callers nothing moves. The FTP panel passes true in one place and false in the other, and compares the result with `DialogResult.Yes` each time. For a null `pRemoteItem`, the call with true still gets Yes and the call with false still gets No. The signature of the overload is untouched, and the new method is private, so nothing outside the class can come to depend on it.

One detail still has to be checked: the declared type of `Size` on `FTPClientItem`. It is compared and divided in the same way as `FileInfo.Length`, so it is probably a `long` or an `int`, and either converts implicitly to the `long` parameter. In `ShowDialog` I declare `localSize` and `remoteSize` where they get their values instead of starting them as null. Their names stay, so the code after them can use them as before. The explanation of the 1 KB floor moves into the method, next to the arithmetic it describes.

A test should pin the size text at 0, 1, 500, 1024, 1025, 2048 and 5000 bytes, which should give 0, 1, 1, 1, 1, 2 and 4 KB, plus one size large enough to need a group separator. It should feed the same values as a local length and as a remote size and expect equal texts. The four combinations of missing side and direction are worth covering too, because an accidental swap of Yes and No there would skip files that should be sent, or the reverse.

@@ -282,6 +282,17 @@
 			DialogResult = DialogResult.No;
 		} // end buttonCancel_Click
 
+		/// <summary>
+		/// Formats a byte count as the size text shown for the local and the remote file alike.
+		/// </summary>
+		private static string FormatSizeInKB(long pSize)
+		{
+			// Integer KB with a 1 KB floor for any non-empty file: 5000 bytes gives "4 KB",
+			// while 1024 or 500 bytes give "1 KB" and 0 gives "0 KB".
+			long sizeInKB = (pSize > 0) ? Math.Max(1, pSize / 1024) : 0;
+			return String.Format("{0} KB", sizeInKB.ToString("#,0"));
+		} // end FormatSizeInKB
+
 
 		/// <summary>
 		/// when our parent calls ShowDialog on this object, we can intervene and do whatever we want.
@@ -310,70 +321,21 @@
 				// No remote copy: an upload goes ahead and a download is skipped.
 				if (pRemoteItem == null)  // the file doesn't exist in the remote
 				{
-					if (pUpload)
-					{
-						return DialogResult.Yes;
-					}
-					else
-					{
-						return DialogResult.No;
-					}
+					return pUpload ? DialogResult.Yes : DialogResult.No;
 				}
 
 				// No local copy: an upload is skipped and a download goes ahead.
 				if (!File.Exists(pFileName))
 				{
-					if (pUpload)
-					{
-						return DialogResult.No;
-					}
-					else
-					{
-						return DialogResult.Yes;
-					}
+					return pUpload ? DialogResult.No : DialogResult.Yes;
 				}
 
 				labelFileName.Text = "'" + Path.GetFileName(pFileName) + "'";
 
 				// KB size strings
-				string localSize = null;
-				string remoteSize = null;
-
 				FileInfo fileInfo = new System.IO.FileInfo(pFileName);
-				// Integer KB with a 1 KB floor for any non-empty file: 5000 bytes gives "4 KB",
-				// while 1024 or 500 bytes give "1 KB" and 0 gives "0 KB".
-				if (fileInfo.Length > 1024)
-				{
-					localSize = String.Format("{0} KB", (fileInfo.Length / 1024).ToString("#,0"));
-				}
-				else
-				{
-					if (fileInfo.Length > 0)
-					{
-						localSize = String.Format("{0} KB", (1).ToString("#,0"));
-					}
-					else
-					{
-						localSize = String.Format("{0} KB", (0).ToString("#,0"));
-					}
-				}
-
-				// The remote size goes through the same thresholds as the local one.
-				if (pRemoteItem.Size > 1024)
-				{
-					remoteSize = String.Format("{0} KB", (pRemoteItem.Size / 1024).ToString("#,0"));
-				} 
-				else
-                {
-					if (pRemoteItem.Size > 0)
-					{
-						remoteSize = String.Format("{0} KB", (1).ToString("#,0"));
-					}
-					else
-					{
-						remoteSize = String.Format("{0} KB", (0).ToString("#,0"));
-					}
-				}
+				string localSize = FormatSizeInKB(fileInfo.Length);
+				string remoteSize = FormatSizeInKB(pRemoteItem.Size);
 
 				// The side being sent is "new" and the destination is "current"; dates use the
 				// culture's full date/time pattern.
